The party-wise and user-wise cash receipt summaries return one row per party or per user, but nothing beside them gives the figures for the report footer. Whoever prints them has to add up rounded rows and still cannot tell how many receipts stand behind the amount.

Please provide a one-row total for each, as sp_PartwiseCashReceiptSum and sp_UserwiseCashReceiptSum. Both take the dates and firm the summaries take and return the number of parties or users, the number of receipts and the amount, with zeros when nothing matches. They should be installed, removed and recorded in the modify log along with the summaries, whose results stay as they are.

The party-wise query selects a.pt_code, b.Particular and a sum of a.amount cast to numeric(16, 2), reading rbook with a left join to ac_code. The user-wise one groups by a.[user] and b.username over rbook and userlist. Both are row lists: neither result says what the whole period came to, how many parties or users contributed, or how many receipts were taken. A footer has to be computed by whoever receives the rows.

Computing it there is workable for the amount but not exact, because each row is already rounded. It is impossible for the receipt count, since the grouping has folded the receipts away before the rows leave the database. The count has to come from rbook itself, so the database is where this belongs.

I want one extra procedure per summary, returning exactly one row. The parameters stay @init, @final and @firm with the same meaning, so a caller that has just run the summary can pass the same three values to the total. The where clause repeats the summary's date range and its firm case expression, including the rule that a zero @firm lets every non-null firm through. If the two filters ever drift apart the footer stops matching the list, so I put a short comment at each summary's filter saying that the total repeats it.

An alternative is to add a total row to the summaries themselves, with a rollup or a union. I reject that because existing readers would suddenly receive a row with a null name that is not a party. The party-wise left join can already produce a null Particular for a code without an ac_code row, so the two would be easy to confuse. Extra columns repeating the total on every row would also alter the existing result, and would give nothing at all on an empty period.

The total does not need the name lookup, so it reads rbook alone. Besides being simpler, this avoids a trap: if ac_code or userlist ever held two rows for one code, the join would count each matching receipt twice. Codes are probably unique there, but a total has no reason to depend on that. If they are not, the total and the list will differ, and the list is the one that is inflated.

A small example shows the gain. Take three receipts in range for one firm: party 11 with 100.00 and 50.00, and party 12 with 25.50. The present summary returns two rows, 150.00 and 25.50, and says nothing about there being three receipts. The new party total returns party_count 2, receipt_count 3 and amount 175.50. If one user entered all three, the user total gives user_count 1 with the same receipt_count and amount.

Rounding deserves a second example. Suppose two parties have one receipt each, 10.004 and 20.004. The summary rows read 10.00 and 20.00, which add to 30.00 by hand. The total sums first, gets 30.008, and casts to 30.01. That is the more faithful figure, though it only matters if rbook.amount holds more than two decimals, which I would still check. With two-decimal amounts both routes agree.

On an empty period a bare sum yields null while count yields 0, and a row reading 0, 0 and null is awkward to print. I wrap the sum in isnull so the amount comes back as 0.00. The query has no group by, so it still returns its single row when nothing matches.

Nulls in the counted column need a decision. count(distinct a.pt_code) ignores a null code, while the summary's group by gives such receipts a row of their own. I leave the distinct count as it is, because a receipt without a party should not raise the number of parties. Its amount and its place in receipt_count are still included, since count(*) and sum look at the whole row. The same holds for a.[user], and each method's summary comment says so.

Installation is the next question. The two modify controllers already call PartwiseCashReceiptSummary and UserwiseCashReceiptSummary to build these procedures. If the totals needed their own public calls, nothing would create them until both controllers were changed too. So each existing create method finishes by calling the new one, and I keep the new methods private so that a controller cannot also call them and run into a procedure that already exists.

That call sits after the whole try and catch, not inside the try. If the summary's create fails, its catch writes status 0 to the modify log and control carries on to the total, which then gets its own attempt. The total logs under its own name with 1 and "Success" or 0 and the exception message, using the same last argument as its summary, 899 for parties and 898 for users. So one install now writes two log entries for each of these reports where it writes one today.

Removal has to keep pace, because create proc fails on a name that is already taken. Each DropProc therefore gets a second script in its own try, so a failed first drop does not skip the second. Here I compare the name with equality instead of a like pattern. The short name ending in Sum is a prefix of the one ending in Summary, so a wildcard pattern for it would match the summary as well. If the summary's drop had failed and the total had never been installed, the pattern would find the summary and then try to drop a procedure that is not there.

The same StringBuilder serves both scripts, so it is cleared before the second is built; otherwise the first drop would be sent again in front of it. On a database that has never had the totals the exists check is false and the script does nothing, which is what the first run after this change meets. The log text also names a route such as api/PartwiseCashReceiptSum, following the form the summaries use. An endpoint that serves it probably still has to be written elsewhere, and the procedures can be executed without it.

A test against a scratch database should run drop and create twice in a row and find both totals present with status 1 each time. It should then pin the three-receipt example, a zero @firm across two firms, a firm that excludes one receipt, and an empty range returning 0, 0 and 0.00. A receipt with a null pt_code should raise receipt_count and amount but not party_count. Finally, the summaries should return the same rows as before for the same arguments.

@@ -256,6 +256,26 @@
             {
                 Console.Write("Error info:" + ex.Message);
             }
+
+            // The name is compared exactly, because a like pattern for it would also match
+            // sp_PartwiseCashReceiptSummary.
+            sb.Clear();
+            sb.Append(" if exists (select name from sys.procedures ");
+            sb.Append(" where (name = 'sp_PartwiseCashReceiptSum' ) ");
+            sb.Append(" ) ");
+            sb.Append(" begin ");
+            sb.Append(" drop proc sp_PartwiseCashReceiptSum   ");
+            sb.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString(), null, null);
+
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+            }
         }
 
         public void PartwiseCashReceiptSummary()
@@ -268,6 +288,7 @@
             // appears with a null Particular.
             sb.Append(" select a.pt_code, b.Particular, cast(sum(a.amount) as numeric(16, 2)) as amount    ");
             sb.Append("  from rbook a left join ac_code b on a.pt_code=b.ac_code    ");
+            // sp_PartwiseCashReceiptSum repeats this filter, so the two have to change together.
             sb.Append("  where a.ddate between @init and @final and a.firm=case when @firm = 0 then a.firm else @firm end    ");
             // An ascending order in SQL Server puts null names first, so parties with no ac_code
             // entry come at the top.
@@ -283,6 +304,38 @@
             {
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_PartwiseCashReceiptSummary", 0, ex.Message, "api/PartwiseCashReceiptSummary", 899);
+            }
+
+            // The total is installed with the summary, and also when the summary's create failed.
+            PartwiseCashReceiptSum();
+        }
+
+        /// <summary>
+        /// One row with the party count, receipt count and amount behind the summary. Receipts
+        /// with a null pt_code count as receipts but not as a party.
+        /// </summary>
+        private void PartwiseCashReceiptSum()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" create proc sp_PartwiseCashReceiptSum @init datetime, @final datetime, @firm int   ");
+            sb.Append(" as   ");
+            sb.Append(" begin   ");
+            // Without isnull the amount would be null, not 0, when no receipt matches.
+            sb.Append(" select count(distinct a.pt_code) as party_count, count(*) as receipt_count,    ");
+            sb.Append("  cast(isnull(sum(a.amount), 0) as numeric(16, 2)) as amount    ");
+            sb.Append("  from rbook a    ");
+            sb.Append("  where a.ddate between @init and @final and a.firm=case when @firm = 0 then a.firm else @firm end    ");
+            sb.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString(), null, null);
+                SharedModify.PostModifyLog("sp_PartwiseCashReceiptSum", 1, "Success", "api/PartwiseCashReceiptSum", 899);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_PartwiseCashReceiptSum", 0, ex.Message, "api/PartwiseCashReceiptSum", 899);
             }
         }
     }
@@ -374,6 +427,26 @@
             {
                 Console.Write("Error info:" + ex.Message);
             }
+
+            // The name is compared exactly, because a like pattern for it would also match
+            // sp_UserwiseCashReceiptSummary.
+            sb.Clear();
+            sb.Append(" if exists (select name from sys.procedures ");
+            sb.Append(" where (name = 'sp_UserwiseCashReceiptSum' ) ");
+            sb.Append(" ) ");
+            sb.Append(" begin ");
+            sb.Append(" drop proc sp_UserwiseCashReceiptSum   ");
+            sb.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString(), null, null);
+
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+            }
         }
 
         public void UserwiseCashReceiptSummary()
@@ -387,6 +460,7 @@
             // The left join keeps receipts whose user has no userlist entry, and those rows group
             // under a null Username.
             sb.Append("  from rbook a left join userlist b on a.[user]=b.userid    ");
+            // sp_UserwiseCashReceiptSum repeats this filter, so the two have to change together.
             sb.Append("  where a.ddate between @init and @final and a.firm=case when @firm = 0 then a.firm else @firm end    ");
             sb.Append("  group by a.[user], b.username order by b.username   ");
             sb.Append(" end ");
@@ -402,6 +476,38 @@
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_UserwiseCashReceiptSummary", 0, ex.Message, "api/UserwiseCashReceiptSummary", 898);
             }
+
+            // The total is installed with the summary, and also when the summary's create failed.
+            UserwiseCashReceiptSum();
+        }
+
+        /// <summary>
+        /// One row with the user count, receipt count and amount behind the summary. Receipts
+        /// with a null user count as receipts but not as a user.
+        /// </summary>
+        private void UserwiseCashReceiptSum()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" create proc sp_UserwiseCashReceiptSum @init datetime, @final datetime, @firm int   ");
+            sb.Append(" as   ");
+            sb.Append(" begin   ");
+            // Without isnull the amount would be null, not 0, when no receipt matches.
+            sb.Append(" select count(distinct a.[user]) as user_count, count(*) as receipt_count,    ");
+            sb.Append("  cast(isnull(sum(a.amount), 0) as numeric(16, 2)) as amount    ");
+            sb.Append("  from rbook a    ");
+            sb.Append("  where a.ddate between @init and @final and a.firm=case when @firm = 0 then a.firm else @firm end    ");
+            sb.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString(), null, null);
+                SharedModify.PostModifyLog("sp_UserwiseCashReceiptSum", 1, "Success", "api/UserwiseCashReceiptSum", 898);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_UserwiseCashReceiptSum", 0, ex.Message, "api/UserwiseCashReceiptSum", 898);
+            }
         }
     }
 }
